Every accessor in the device configuration wizard's resource class repeats the same lookup through the shared ResourceManager and Culture. Each icon accessor also repeats its own cast of the returned object to Icon. This duplication means the lookup and the icon conversion are spelled out dozens of times instead of once. Any future change to how a resource is fetched would have to touch every line.

Define the string lookup and the icon lookup once, and route the two icon accessors and the whole foot control block through them, leaving the older entries for later. Every property must keep its name, key and current result.

Each static property in this class is a one-line getter that calls either ResourceManager.GetString or ResourceManager.GetObject with its key and with Culture. The icon getters then cast the object to Icon. The key is the only thing that differs from one property to the next. Everything else is copied: the reference to the lazily created ResourceManager, the Culture argument, and for icons the cast. The class comments even have to restate the cast behaviour next to the icons, because it lives in every getter rather than in one place.

The weakness is not a bug. It is that the rule "look up by key, for Culture, and treat icons as Icon" is expressed once per property instead of once per class. Forgetting Culture in a newly added getter would compile silently and ignore a forced language. A changed rule for how lookups behave would need every getter rewritten.

I want two private static helpers placed right after Culture. GetString(string key) returns ResourceManager.GetString(key, Culture). GetIcon(string key) returns (Icon)ResourceManager.GetObject(key, Culture). They are private, so nothing outside the class gains a new member. This class is partial, and the other part probably declares no members with these names, which the compiler will confirm. The properties stay public with identical names and keys, so every caller compiles unchanged. This includes the message box texts, the foot control tab titles and the string.Format over FOOTCONTROL_PEDAL_STYLE_FORMAT.

I convert the two icon accessors and the foot control block, which is the most recently grown and most cohesive group. I leave the older entries as they are for now, so the change stays reviewable. The comment above the icons moves its wording to GetIcon, since that is where the cast now sits. The file header gets a sentence saying that these entries go through the helpers, so it no longer implies that every property calls GetString or GetObject directly.

I considered deriving the key from the property name with CallerMemberName so the literal disappears too. That needs a new using and a compiler and framework recent enough for the attribute. It also silently ties resource keys to property names, so a later rename of a property would change which resource it reads. Passing the key explicitly keeps each property's key visible and keeps the stored resource names untouched. A generic object helper is also unnecessary, because Icon is the only non-string type the class returns.

Behaviour must stay identical. With Culture null, reading FOOTCONTROL_PEDAL_PLAY today calls ResourceManager.GetString("FOOTCONTROL_PEDAL_PLAY", null), which resolves through the thread's current UI culture. Afterwards it calls GetString("FOOTCONTROL_PEDAL_PLAY"), which makes exactly that call, so the same text comes back. With Culture set to a specific culture, both paths pass that culture. A change to Culture still applies to the next read, because the helper reads Culture on each call rather than capturing it.

The icon edge cases carry over too. If ICON_SPEECHMIKE has no resource in any fallback culture, GetObject returns null, and casting null to Icon yields null both before and after. If the resource exists but is not an Icon, the cast in GetIcon throws InvalidCastException just as the inline cast does now. The exception only surfaces from one frame deeper. A missing string key still yields null, matching the existing note on ENCRYPTED.

A test should read each converted property with Culture null and again with an explicit culture, and compare against ResourceManager.GetString or GetObject called directly with the same key and culture. It should also check that ICON_FOOTCONTROL and ICON_SPEECHMIKE come back as Icon instances. The remaining unconverted properties can move to the helpers in a follow-up using the same pattern.

@@ -2,7 +2,9 @@
  * Exposes each text and icon of the device configuration wizard as a static property. Each
  * property looks up its resource by key on every read, through one ResourceManager created on
  * first use, using Culture. A change to Culture therefore applies to the next read of any
- * property. Strings come from GetString, and icons come from GetObject cast to Icon.
+ * property. Strings come from GetString, and icons come from GetObject cast to Icon. The icon
+ * entries and the FOOTCONTROL_ entries go through the private GetString and GetIcon helpers,
+ * which hold that lookup in one place.
  */
 namespace Zentevik.GALNENIA.SpeechExec.DeviceConfigurationWizard.Resources
 {
@@ -34,6 +36,23 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up the text under the given key for Culture, reading Culture on every call.
+        /// </summary>
+        private static string GetString(string key)
+        {
+            return ResourceManager.GetString(key, Culture);
+        }
+
+        /// <summary>
+        /// Looks up the icon under the given key for Culture. The cast throws if the resource under
+        /// the key is not an Icon.
+        /// </summary>
+        private static Icon GetIcon(string key)
+        {
+            return (Icon)ResourceManager.GetObject(key, Culture);
+        }
+
+        /// <summary>
         /// GetString returns null for a key that has no resource in any culture it falls back
         /// through.
         /// </summary>
@@ -58,11 +77,11 @@
         public static string ERR_MESSAGE_TITLE_NO_DEVICE { get { return ResourceManager.GetString("ERR_MESSAGE_TITLE_NO_DEVICE", Culture); } }
         public static string ERR_MESSAGE_TITLE_TOO_MUCH_DEVICES { get { return ResourceManager.GetString("ERR_MESSAGE_TITLE_TOO_MUCH_DEVICES", Culture); } }
         /// <summary>
-        /// GetObject returns an object, and the cast throws if the resource under this key is not
+        /// GetIcon casts the looked-up object, and throws if the resource under this key is not
         /// an Icon.
         /// </summary>
-        public static Icon ICON_FOOTCONTROL { get { return (Icon)ResourceManager.GetObject("ICON_FOOTCONTROL", Culture); } }
-        public static Icon ICON_SPEECHMIKE { get { return (Icon)ResourceManager.GetObject("ICON_SPEECHMIKE", Culture); } }
+        public static Icon ICON_FOOTCONTROL { get { return GetIcon("ICON_FOOTCONTROL"); } }
+        public static Icon ICON_SPEECHMIKE { get { return GetIcon("ICON_SPEECHMIKE"); } }
         public static string MESSAGE_SPEECHONE_MOTIONCONTROLEXPLANATION { get { return ResourceManager.GetString("MESSAGE_SPEECHONE_MOTIONCONTROLEXPLANATION", Culture); } }
         public static string MESSAGE_SPEECHONE_WELCOME { get { return ResourceManager.GetString("MESSAGE_SPEECHONE_WELCOME", Culture); } }
         public static string MESSAGE_TEXT_INVALID_DEVICE_ID_FOOTCONTROL { get { return ResourceManager.GetString("MESSAGE_TEXT_INVALID_DEVICE_ID_FOOTCONTROL", Culture); } }
@@ -105,28 +124,28 @@
         /// The FOOTCONTROL_ entries feed FootControlWizard. The TITLE entries become the tab texts,
         /// and the Welcome and Complete messages fill the labels of their text-only pages.
         /// </summary>
-        public static string FOOTCONTROL_TITLE_WELCOME { get { return ResourceManager.GetString("FOOTCONTROL_TITLE_WELCOME", Culture); } }
-        public static string FOOTCONTROL_MESSAGE_WELCOME { get { return ResourceManager.GetString("FOOTCONTROL_MESSAGE_WELCOME", Culture); } }
-        public static string FOOTCONTROL_TITLE_PEDALS { get { return ResourceManager.GetString("FOOTCONTROL_TITLE_PEDALS", Culture); } }
-        public static string FOOTCONTROL_GROUP_PEDAL_STYLE { get { return ResourceManager.GetString("FOOTCONTROL_GROUP_PEDAL_STYLE", Culture); } }
+        public static string FOOTCONTROL_TITLE_WELCOME { get { return GetString("FOOTCONTROL_TITLE_WELCOME"); } }
+        public static string FOOTCONTROL_MESSAGE_WELCOME { get { return GetString("FOOTCONTROL_MESSAGE_WELCOME"); } }
+        public static string FOOTCONTROL_TITLE_PEDALS { get { return GetString("FOOTCONTROL_TITLE_PEDALS"); } }
+        public static string FOOTCONTROL_GROUP_PEDAL_STYLE { get { return GetString("FOOTCONTROL_GROUP_PEDAL_STYLE"); } }
         /// <summary>
         /// This is a composite format string that receives three FootControlPedalItem arguments,
         /// one per pedal, in left, middle, right order.
         /// </summary>
-        public static string FOOTCONTROL_PEDAL_STYLE_FORMAT { get { return ResourceManager.GetString("FOOTCONTROL_PEDAL_STYLE_FORMAT", Culture); } }
+        public static string FOOTCONTROL_PEDAL_STYLE_FORMAT { get { return GetString("FOOTCONTROL_PEDAL_STYLE_FORMAT"); } }
         /// <summary>
         /// GetPedalEventName picks one of these three texts for each pedal event.
         /// </summary>
-        public static string FOOTCONTROL_PEDAL_REWIND { get { return ResourceManager.GetString("FOOTCONTROL_PEDAL_REWIND", Culture); } }
-        public static string FOOTCONTROL_PEDAL_PLAY { get { return ResourceManager.GetString("FOOTCONTROL_PEDAL_PLAY", Culture); } }
-        public static string FOOTCONTROL_PEDAL_FAST_FORWARD { get { return ResourceManager.GetString("FOOTCONTROL_PEDAL_FAST_FORWARD", Culture); } }
+        public static string FOOTCONTROL_PEDAL_REWIND { get { return GetString("FOOTCONTROL_PEDAL_REWIND"); } }
+        public static string FOOTCONTROL_PEDAL_PLAY { get { return GetString("FOOTCONTROL_PEDAL_PLAY"); } }
+        public static string FOOTCONTROL_PEDAL_FAST_FORWARD { get { return GetString("FOOTCONTROL_PEDAL_FAST_FORWARD"); } }
         /// <summary>
         /// Titles the group box that holds the hands-free check box, whose own text comes from the
         /// next entry.
         /// </summary>
-        public static string FOOTCONTROL_GROUP_HANDS_FREE { get { return ResourceManager.GetString("FOOTCONTROL_GROUP_HANDS_FREE", Culture); } }
-        public static string FOOTCONTROL_HANDS_FREE_MODE { get { return ResourceManager.GetString("FOOTCONTROL_HANDS_FREE_MODE", Culture); } }
-        public static string FOOTCONTROL_TITLE_COMPLETE { get { return ResourceManager.GetString("FOOTCONTROL_TITLE_COMPLETE", Culture); } }
-        public static string FOOTCONTROL_MESSAGE_COMPLETE { get { return ResourceManager.GetString("FOOTCONTROL_MESSAGE_COMPLETE", Culture); } }
+        public static string FOOTCONTROL_GROUP_HANDS_FREE { get { return GetString("FOOTCONTROL_GROUP_HANDS_FREE"); } }
+        public static string FOOTCONTROL_HANDS_FREE_MODE { get { return GetString("FOOTCONTROL_HANDS_FREE_MODE"); } }
+        public static string FOOTCONTROL_TITLE_COMPLETE { get { return GetString("FOOTCONTROL_TITLE_COMPLETE"); } }
+        public static string FOOTCONTROL_MESSAGE_COMPLETE { get { return GetString("FOOTCONTROL_MESSAGE_COMPLETE"); } }
     }
 }
